When content that had gone missing is available again, its held queue entries can only be put back for all lifecycles at once. A document that sits in several lifecycles therefore reappears in every queue, even if only one of them should resume work on it. It should be possible to put back the held entries of a single lifecycle, leave those of the other lifecycles held, and learn how many entries went back, so the caller can tell when nothing was held. Restoring everything for a content must keep working exactly as it does today.

The present restore path has one granularity. MakeContentAvailable takes a session and a content item, calls Find with the content's ID, ClassID and WorkItemType, and walks the whole result. For each held entry it builds a UnityWorkItem from the held row, inserts that into the normal queue table and deletes the held row. Nothing between the lookup and the loop asks which lifecycle an entry belongs to.

The cause sits in the lookup as much as in the loop. The comment on Find says plainly that it returns every held entry for the content, across all lifecycles, and the data access call behind it receives only contentid, classid and contenttype. The row itself does carry its lifecycle, in lcnum, so the information needed to choose is already loaded by the time the loop runs. It is simply never consulted. The method also returns void, so a caller that wants one lifecycle back has neither a way to ask for it nor a way to hear whether anything was there.

I want a second form of MakeContentAvailable that takes a lifecycle id as a third argument and returns an int. The name stays the same because the operation is the same, only narrower, and someone looking for the restore will find both together. The two-argument form keeps its signature and its void return. Turning it into an int-returning method would look harmless for ordinary calls, but it would break any place that passes it as an action delegate, and the request does not need it.

The selection could go into the query instead, so that the database returns only the rows of one lifecycle. That would mean a new parameter on GetWorkItemInLifecycleDeletedCollection, which lives in the data access class and serves the existing lookup. The number of held rows for one content is probably small, about one for each lifecycle it sits in, so reading them all and keeping the matching ones costs little. I prefer to stay inside this class and leave the query alone. If the held table ever turns out to hold many rows per content, the filter can move down later without changing the callers of the new form.

Another option is an optional lifecycle argument on the existing method, with null meaning all of them. I reject it because a caller who passes an unset value by mistake would silently restore everything, which is exactly the outcome this feature is meant to avoid. With a separate overload and a plain long, a wrong id matches no row and moves nothing, which is the safer failure.

The filter becomes an overload of Find that takes the lifecycle id as its last argument. It calls the existing Find, so the session guard and the data access call are not repeated, and it collects the entries whose lcnum equals the id into a List. That type needs the System.Collections.Generic import. The comparison itself goes into a small private method on the entry, so the column name appears in one place. The column is probably an integral number, and comparing it with a long needs no cast in that case; a build will confirm it. The id goes through Guard.DoNotVerify, the way Find already marks classid as deliberately unchecked.

Both forms then need the same move of a single entry. I do not want two copies of it, because its order matters: the insert comes first and the delete second, so a failure between the two leaves the entry in both tables rather than in neither. I move that body into a private instance method which receives the session and the data access object, and its two comments go with it. The existing loop then calls that method for each entry. It uses the same session and the same single data access object as before, and the inserts and deletes happen in the same order.

Take a content item with ID 500 that has two held rows, one with lcnum 3 and one with lcnum 7. Under the present lines the only possible call is the one with session and content, and it inserts both rows into the queue table, deletes both held rows and returns nothing. After the change that same call still does precisely this. The new call with lifecycle id 7 inserts and deletes only the row with lcnum 7, leaves the row with lcnum 3 held, and returns 1.

If the new form is called for the same content with lifecycle id 9, the filtered list is empty, the loop body never runs and the result is 0. Calling it a second time with 7 also gives 0, provided the first delete took effect, because that row is no longer held. If one lifecycle has more than one held row for the content, all of them go back and the count reflects each. Entries left behind are not stranded either: a later call without a lifecycle id finds them and restores them as usual.

The count needs an honest reading. The present code does not look at the results of Insert and Delete, and I leave that as it is, since checking them would alter what happens on failure for the existing form too. The returned number is therefore the number of matching entries that were put through the move without an exception. If an exception escapes halfway, no number is returned, and the entries handled earlier have already been moved, which is how the loop behaves today.

Some comments have to follow. The summary on the existing method should say that it covers every lifecycle, now that there is an alternative, and its empty content parameter description can be filled in. The class summary gains a sentence on the two ways back into the queue. The comment on the original Find remains true as it stands. On the writing side, UnityWorkItem builds a held entry from a queue row and inserts it through GetDataObject, and that path needs no change at all.

Tests should pin down the separation first: with held rows in two lifecycles, restoring one must leave the other in the held table and out of the queue, and must return the number of rows that match. A second case asks for a lifecycle with no held rows and expects 0 with both tables untouched. A third uses the two-argument form on the same data and expects both rows back in the queue, which guards the existing behaviour against the extraction of the move. A null session or null content should fail in the new form through the same guards as in the old one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.Core;
 using Meldanix.Data.Legacy;
@@ -14,6 +15,7 @@
     /// is being worked on by stewards.  The design thought is that these wifl are the most valuable as they represent work in progress while the wii's represent work that is completed 
     /// and an architectural requirement is for that work to be saved in the audit trail.  Broken records will not be saved in the audit trail because they are not valuable.
     /// It is cheaper to write a custom tool to find these and analyze why the content went missing.
+    /// Once the content is available again, its entries can go back to the queue for every lifecycle at once or for a single one.
     /// </summary>
     internal class WorkItemInLifecycleDeleted: DataObjectContainer<workitemlcunavail>
     {
@@ -70,6 +72,14 @@
         }
 
         /// <summary>
+        /// Tells whether this held entry belongs to the given lifecycle.
+        /// </summary>
+        private bool IsInLifecycle(long lifecycleid)
+        {
+            return dataObject.lcnum == lifecycleid;
+        }
+
+        /// <summary>
         /// Returns every held entry for the content, across all lifecycles.
         /// </summary>
         private static ICoreObjectList<WorkItemInLifecycleDeleted> Find(Session session, long contentid, long classid, WorkItemType contenttype)
@@ -83,9 +93,30 @@
         }
 
         /// <summary>
+        /// Returns the held entries for the content which belong to one lifecycle.
+        /// </summary>
+        private static List<WorkItemInLifecycleDeleted> Find(Session session, long contentid, long classid, WorkItemType contenttype, long lifecycleid)
+        {
+            Guard.DoNotVerify(lifecycleid);
+
+            var entries = new List<WorkItemInLifecycleDeleted>();
+            foreach (var entry in Find(session, contentid, classid, contenttype))
+            {
+                if (entry.IsInLifecycle(lifecycleid))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// This will look to see if there are any records which for some reason are in the broken content list and will make them available in the main table.
+        /// The entries of every lifecycle are moved.
         /// </summary>
-        /// <param name="content"></param>
+        /// <param name="session"></param>
+        /// <param name="content">The content which is available again.</param>
         internal static void MakeContentAvailable(Session session, IWorkItem content)
         {
             Guard.VerifyArgumentNotNull(session, "session");
@@ -94,15 +125,46 @@
             ICoreObjectList<WorkItemInLifecycleDeleted> workItemInLifecycleDeletedList = Find(session, content.ID, content.ClassID, content.WorkItemType);
 
             var wfDataAccess = new GenericWFDataAccess(session);
-            // Each entry is inserted into the normal queue table before its held row is deleted,
-            // so a failure between the two leaves it in both tables rather than in neither.
             foreach (var workItemInLifecycleDeleted in workItemInLifecycleDeletedList)
             {
-                var workItem = new UnityWorkItem(session, workItemInLifecycleDeleted.dataObject);
-                // Insert and Delete results are not checked and nothing is traced on failure.
-                wfDataAccess.Insert(workItem.GetDataObject());
-                wfDataAccess.Delete(workItemInLifecycleDeleted.dataObject);
+                workItemInLifecycleDeleted.MoveToQueue(session, wfDataAccess);
             }
+        }
+
+        /// <summary>
+        /// Makes the held entries of one lifecycle available in the main table and leaves those of other lifecycles held.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="content">The content which is available again.</param>
+        /// <param name="lifecycleid">The lifecycle whose entries go back to the queue.</param>
+        /// <returns>The number of entries moved, 0 when none is held for the lifecycle.</returns>
+        internal static int MakeContentAvailable(Session session, IWorkItem content, long lifecycleid)
+        {
+            Guard.VerifyArgumentNotNull(session, "session");
+            Guard.VerifyArgumentNotNull(content, "content");
+
+            var entries = Find(session, content.ID, content.ClassID, content.WorkItemType, lifecycleid);
+
+            var wfDataAccess = new GenericWFDataAccess(session);
+            foreach (var entry in entries)
+            {
+                entry.MoveToQueue(session, wfDataAccess);
+            }
+
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Moves this held entry back into the normal queue table.
+        /// </summary>
+        private void MoveToQueue(Session session, GenericWFDataAccess wfDataAccess)
+        {
+            // The entry is inserted into the normal queue table before its held row is deleted,
+            // so a failure between the two leaves it in both tables rather than in neither.
+            var workItem = new UnityWorkItem(session, dataObject);
+            // Insert and Delete results are not checked and nothing is traced on failure.
+            wfDataAccess.Insert(workItem.GetDataObject());
+            wfDataAccess.Delete(dataObject);
         }
 
         internal workitemlcunavail GetDataObject()
